Castle spawning cannot be held. Each spawn position measures its interval against running game time, so if the game stops asking for monsters during a dialogue or cutscene, the interval runs on and every overdue position spawns at once afterwards. We want to hold a whole scene or a single wave and let it go on with the waiting time it had left. A reset or a rebuild of the waves must not lift a scene's hold. A wave should also tell how long until its next monster, for a countdown that stands still during a hold. Scenes never held must spawn exactly as now.

A spawn position decides whether a monster is due by comparing `Time.time - BeginBrushTime` with `BrushTime`, provided `CurrBrushCount` is still below `MaxMonster`. `BeginBrushTime` is an absolute moment on the game clock. That is fine while the level runs without interruption, but the class has no notion of time that should not count. Whatever happens between two calls of `CanBrush`, the interval keeps growing.

The only way to hold spawning today is for the caller to stop calling `CanBrush`. Take a position with `BrushTime` 5 that last spawned at game time 100. The caller stops asking at 103 and starts again at 123. The comparison is then 23 >= 5, so the position spawns on the first call, although only 3 of its 5 seconds had passed when the hold began. Every other position of the wave whose interval has run out does the same, so the player meets a burst instead of the paced stream that the table describes.

Setting the engine's time scale to zero would stop `Time.time` too, but it stops everything else that depends on scaled time. The need here is narrower: hold the spawns while heroes, effects and monsters already in play carry on. So the hold has to live in the spawn state itself.

I see two ways to do it. One is a separate clock for the scene or wave that only advances while spawning is active, with positions measuring against it. The other is to remember when the hold began and, on release, move `BeginBrushTime` forward by the length of the hold. I take the second. `BeginBrushTime` is a public field holding a `Time.time` value, and a private clock would quietly change what that number means to anyone who reads or writes it. Shifting keeps the unit and leaves the formula as it is for a scene that is never held.

With the same numbers under the new behaviour, `Pause` at 103 records 103, and `Resume` at 123 adds 20 to `BeginBrushTime`, making it 120. The elapsed time is 3 again, as it was when the hold started, and the next monster comes at 125. If a caller keeps polling during the hold, `CanBrush` returns false before it touches the count or the start time, so polling costs nothing and callers need no check of their own.

The initial state deserves a look, because `BeginBrushTime` starts at 0 and not at the moment the wave is built. With `BrushTime` 5, a hold from 3 to 10 moves the start to 7 and the first spawn to 12. If the position was already overdue when the hold began, say at game time 100, then 100 seconds count as elapsed before and after, and it spawns on the first call after release. That is right: a hold preserves the state, it does not impose a new wait.

Repeated calls must be harmless. A second `Pause` must not move the recorded moment, or the time between the two calls would count as waiting. A `Resume` without a hold must not shift anything, since the recorded moment would be stale. I put both guards in the position, because that is where the timing lives; the wave and the scene can then set their flag and pass the call down. It also means a wave held on its own, and then held again through its scene, keeps the earlier moment.

Reset needs care. `RetSet` writes the current time into `BeginBrushTime`. If that happens during a hold and the recorded moment stays old, the release shifts too far. With a hold at 103, a reset at 110 and a release at 123, the start would become 130, which is in the future, and the first monster would wait until 135. Moving the recorded moment to 110 as well gives a start of 123 and a spawn at 128, one full `BrushTime` after release. The castle manager does call the scene's `ReSet` with a wave number, so this combination is realistic.

I keep the hold in force across a reset. Restarting a wave and allowing it to spawn are separate decisions, and a wave that starts spawning in the middle of a dialogue because something reset it would be a surprise. The same goes for rebuilding. `SetBrushList` creates fresh waves and `SetPosList` creates fresh positions, and new objects start out not held. Each therefore passes the current hold on to what it builds, otherwise the scene would claim to be held while its new positions spawn.

A countdown follows from the same data, and it is worth adding with the hold because an outside computation from `BeginBrushTime` and `Time.time` would run on during one. I let the elapsed time come from one small private function that reads the recorded moment during a hold and `Time.time` otherwise. Both `CanBrush` and the remaining time use it, so the number on screen and the actual spawn cannot disagree.

For a position, the remaining time is `BrushTime` minus the elapsed time, never below 0. A position that has reached its maximum needs a different answer, since 0 already means a monster is due now; I return -1 for it. For a wave the useful value is the smallest among positions that still have monsters to give. At 103, with `BrushTime` 5 and starts of 100 and 102, the positions have 2 and 4 seconds left and the wave reports 2. A wave whose positions are all finished, or that has none, reports -1. I leave this off the scene because the castle manager already takes waves from `BrushList` by index.

The wave's own `CanBrush` is documented as a read-only check on counts, and I leave it alone. A held wave still has monsters to come, and if that check turned false, a caller could probably take the wave for finished and move on. The held state is readable through `IsPause` instead. It has a private setter, because writing the flag directly would skip the shift that makes the release correct.

One rule has to be plain: releasing the scene releases every wave, including one held separately beforehand. Keeping independent holds would need a counter or a set of owners, and nothing here suggests two parties compete over spawning. The comment on the scene's `Resume` says so. Float rounding in the shift can move a spawn by a tiny amount, which does not matter at this scale.

Tests should pin down the main trace, with the spawn at 125 and not at 123, using a small tolerance. They should also cover a doubled `Pause`, a lone `Resume` that changes nothing, the reset during a hold with the spawn at 128, and a rebuild during a hold that yields held positions. For the countdown, the value must be the same at the start and end of a hold, and -1 once everything has spawned. Last, a position that is never held must spawn at the same moments as before.

@@ -3,7 +3,9 @@
  * one entry per spawn position, and each position tracks how many monsters it has spawned and
  * when. SetBrushList must run after SceneID is set, because it filters table rows by that id and
  * then fills each wave's positions and their monster group. At runtime, a position's CanBrush both
- * checks for and uses up a spawn, and ReSet restarts the counters of one wave.
+ * checks for and uses up a spawn, and ReSet restarts the counters of one wave. Pause holds the
+ * spawn timers of a scene or of one wave, and Resume lets them go on with the waiting time they
+ * had left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,33 @@
     public SafeInteger BrushLessMonster = 0;//多少波怪物不出来 剩下?波怪
     
     public List<ModelCastleBrush> BrushList = new List<ModelCastleBrush>();//刷怪列表
+
+    public bool IsPause { get; private set; }  //是否暂停刷怪
+
+    /// <summary>
+    /// Holds the spawning of every wave. The hold stays in force through ReSet and SetBrushList
+    /// until Resume is called.
+    /// </summary>
+    public void Pause()
+    {
+        IsPause = true;
+        for (int i = 0; i < BrushList.Count; i++)
+        {
+            BrushList[i].Pause();
+        }
+    }
+
+    /// <summary>
+    /// Lets every wave spawn again, including a wave that was paused on its own.
+    /// </summary>
+    public void Resume()
+    {
+        IsPause = false;
+        for (int i = 0; i < BrushList.Count; i++)
+        {
+            BrushList[i].Resume();
+        }
+    }
 
     /// <summary>
     /// Rebuilds the list from scratch by scanning every row of the brush table, skipping any null
@@ -46,6 +75,8 @@
                 skillobj.BrushPeriodMax = data.GetData<int>(WDB_CastleBrush.FreshPeriodMax);
                 skillobj.BrushMsg = data.GetData<string>(WDB_CastleBrush.MonsterPrompt);
                 skillobj.SetPosList();
+                // A rebuilt wave takes over the hold of its scene.
+                if (IsPause) skillobj.Pause();
                 
                 BrushList.Add(skillobj);
             }
@@ -77,6 +108,53 @@
     public string BrushMsg; //刷怪提示
     public List<ModelCastlePos> PosList = new List<ModelCastlePos>();
 
+    public bool IsPause { get; private set; }  //该波是否暂停刷怪
+
+    /// <summary>
+    /// Holds the spawn timers of all positions of this wave.
+    /// </summary>
+    public void Pause()
+    {
+        IsPause = true;
+        for (int i = 0; i < PosList.Count; i++)
+        {
+            PosList[i].Pause();
+        }
+    }
+
+    /// <summary>
+    /// Lets all positions of this wave go on with the waiting time they had left.
+    /// </summary>
+    public void Resume()
+    {
+        IsPause = false;
+        for (int i = 0; i < PosList.Count; i++)
+        {
+            PosList[i].Resume();
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next monster of this wave is due, taken from the position that is due
+    /// first. Stands still during a pause; -1 when no position has a monster left.
+    /// </summary>
+    public float GetLeftTime()
+    {
+        float ret = -1.0f;
+        for (int i = 0; i < PosList.Count; i++)
+        {
+            float left = PosList[i].GetLeftTime();
+            if (left < 0.0f) continue;
+
+            if (ret < 0.0f || left < ret)
+            {
+                ret = left;
+            }
+        }
+
+        return ret;
+    }
+
     /// <summary>
     /// A read-only check that is true while any position's count differs from its maximum; an empty
     /// list gives false.
@@ -108,6 +186,8 @@
             data.BrushTime = WDB_CastleBrush.GetBrushTime(SceneID, Group, i + 1);
             data.MonsterGroup = WDB_CastleBrush.GetBrushMonsterGroup(SceneID, Group, i + 1);
             data.SetGroupData();
+            // A rebuilt position takes over the hold of its wave.
+            if (IsPause) data.Pause();
 
             PosList.Add(data);
         }
@@ -133,6 +213,48 @@
     public int CurrBrushCount = 0;
     public float BeginBrushTime = 0.0f;
     public ModelCastleMonsterGroup ModelMonsterGroup = new ModelCastleMonsterGroup();
+
+    public bool IsPause { get; private set; }  //是否暂停刷新
+    private float PauseTime = 0.0f;  //暂停开始时间
+
+    /// <summary>
+    /// Holds the spawn timer. A second call keeps the moment of the first one.
+    /// </summary>
+    public void Pause()
+    {
+        if (IsPause) return;
+
+        IsPause = true;
+        PauseTime = Time.time;
+    }
+
+    /// <summary>
+    /// Releases the spawn timer. The start moves forward by the length of the pause, so the
+    /// paused time does not count towards BrushTime.
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsPause) return;
+
+        IsPause = false;
+        BeginBrushTime += Time.time - PauseTime;
+    }
+
+    /// <summary>
+    /// Seconds until the next monster is due, 0 when it is due now and -1 when none is left.
+    /// </summary>
+    public float GetLeftTime()
+    {
+        if (CurrBrushCount >= MaxMonster) return -1.0f;
+
+        return Mathf.Max(0.0f, BrushTime - GetPassTime());
+    }
+
+    // Time counted towards BrushTime; it stands still during a pause.
+    private float GetPassTime()
+    {
+        return (IsPause ? PauseTime : Time.time) - BeginBrushTime;
+    }
     
     /// <summary>
     /// 判断是否能刷新
@@ -143,9 +265,10 @@
         // Calling this uses up a spawn: on success it increments the count and restarts the
         // interval, so BrushTime 2 allows one spawn per two seconds of Time.time until MaxMonster
         // is reached. Because BeginBrushTime starts at 0, the first spawn waits until game time
-        // passes BrushTime.
-        if (CurrBrushCount < MaxMonster
-            && (Time.time - BeginBrushTime) >= BrushTime)
+        // passes BrushTime. During a pause it always fails and uses up nothing.
+        if (!IsPause
+            && CurrBrushCount < MaxMonster
+            && GetPassTime() >= BrushTime)
         {
             CurrBrushCount++;
             BeginBrushTime = Time.time;
@@ -174,6 +297,9 @@
         // Setting the start to the current time means the first spawn after a reset waits a full
         // BrushTime.
         BeginBrushTime = Time.time;
+        // A reset does not end a pause. The pause then counts from the new start, otherwise
+        // Resume would move the start past the current time.
+        PauseTime = Time.time;
         ModelMonsterGroup.ReSet();
     }
 
